Renaming a tag, changing its resources and importing tags each take a second database connection while still holding their first. An import does so for every tag it gets back, and also runs plugin notifications with its connection and result set open. Under load, such calls can starve each other of connections. Each operation should hold only one connection of its own at a time, and none while plugins are notified. Plugins should hear of an import only once all its tags have been read back. Results, audit entries and errors passed to callers stay as they are.

The trouble is in how a tag gets read in the middle of another operation. GetTag takes only an id, so it has to open a connection for itself. That is right for a caller who simply wants a tag. It is wrong for RenameTag, AddResourcesToTag and SetGlobalTags, which call it from inside their own using block on an open SqlConnection.

The cost is more than one extra round trip. Connections presumably come from a bounded ADO.NET pool. Suppose the pool can hand out two more connections and two renames arrive together. Each takes one for its outer block, then each asks GetTag for another. Neither can get it, and neither will give up what it holds. Both wait until the pool times out, although one connection apiece would have been enough.

SetGlobalTags is the worst case. It calls GetTag inside the loop that is still reading the result of Common.p_ImportTag, so the outer connection is pinned by an open reader while further ones are opened row by row. If the procedure sends its rows before it has finished its own work, the separate connection could even wait on locks held by the statement being read. I can't tell from here whether the procedure behaves that way, but the loop shouldn't depend on it.

The same loop also calls ProductInfoProvider.GetProductWithAuthToken and Productplugins.Instance.OnElevatedLocalTag. The first probably touches the repository, and the second runs plugin code whose duration I have no control over. Both happen with the reader and the connection open, so a slow plugin keeps a database connection busy for no reason.

For the plain reads I want the lookup itself to accept a connection. ReadTagByID(conn, ID) holds the call to Common.p_GetTagForID and the reader loop, including the detail that the last row wins and that no row gives null. GetTag(int) keeps its signature, opens its connection and delegates. The service layer passes GetTag's result through a not-found check, so null for an unknown id has to survive, and it does.

Sharing the connection is safe only if the reader from ExecuteStoredProcedureQueryR leaves the connection usable once it is closed. The present import already relies on that: it closes its reader and then runs LogAudit on the same conn. ReadTagByID wraps its reader in a using block, so the connection is free again by the time it returns. RenameTag and AddResourcesToTag can then go on to their own procedures on it.

I considered turning on multiple active result sets instead, so that the import could reload each tag while its reader stays open. That would put the burden on a connection string that other code shares, and the plugin calls would still sit inside the open connection. Buffering the returned rows is simpler and needs no setting. An import returns about one row per requested tag, so the list stays small.

So the import becomes a sequence of steps. It reads every row into a small ImportedTagRow, closes the reader, reloads the tags on the same connection, and lets that connection go. Then it notifies the plugins, and finally it opens a connection for the audit. OldProductID is still read only when paction is exactly "Import". I keep that condition because the column may well be empty for copied tags, and reading it for every row could introduce a failure that doesn't exist today. A nullable int on the row records both the product and the fact that a notification is due.

The audit position needs some thought. Writing it on the import connection before the notifications would save one open. It would also change what gets recorded when a plugin throws: today the exception arrives before LogAudit, so no success entry is written and the failure path takes over. Writing the audit first would leave a success entry beside the failure entry. I prefer to keep the existing order and pay for a second connection, opened only after the first has been released. If that open fails, the exception takes the same route as a failing LogAudit does now.

Take an import of tags 12 and 15, both returned with paction "Import" and OldProductID 4. Under the present lines one connection runs the procedure. While its reader is open, GetTag opens a second for 12, product 4 is looked up and notified, and the same happens for 15. That is three connections from this code, two of them held at once. With the new sequence, the rows (12, 4) and (15, 4) are buffered, both tags are read on the first connection, and it is closed. Product 4 is then notified twice, and a second connection writes the audit. That makes two connections, never together, and the count no longer grows with the number of tags. A rename of tag 12 goes from two connections held at once to one.

One difference in that example can be noticed. If reading tag 15 back fails, today the plugin has already heard about tag 12. In the new order nobody has been told anything, because every tag is read before the first notification. I think that is better, since the caller gets an exception either way. If a plugin throws on the second tag, the first has still been notified, as now. A later tag is also no longer read after an earlier plugin call, so a plugin that alters tags during its notification can't influence what the import returns for the rest.

Missing tags behave as before. In RenameTag a null tag still fails at tag.Name, after the procedure has run. In AddResourcesToTag the read still precedes the procedure. In the import a null is still added to the result, so the comparison of counts sees the same number. Redirectable products still produce only the log message. The one loss is in the trace: these three operations no longer pass through GetTag, so its own logging doesn't accompany them. Their own catch blocks should still report the exception, so I accept that.

Several comments would become false and need to move with the code: the file header on which connection carries the audit, the summary of GetTag, the remarks in RenameTag and AddResourcesToTag about a separate connection, and the summary of SetGlobalTags. auditXML also has to be declared before the import connection is opened, because it is used after that connection is gone. It is still filled in the same loop with the same entries.

Tests should count open connections around each operation and assert that no more than one is held during a rename, a resource change and an import of several tags, and that none is held when the plugin hook runs. For the import they should also pin that tags come back in row order, that only "Import" rows from non-redirectable products notify, that a failed reload notifies nobody, and that a throwing plugin leaves no success audit. It remains to check whether CreateTag or WebHelper.GetCWFProduct opens a connection internally. If either does, that is a separate matter from the nesting here.

@@ -3,8 +3,10 @@
  * passes each as a single NVarChar parameter to a SQL Server stored procedure. It also reads
  * tag-related procedure results into domain collections. Each data method opens its own connection
  * through RepositoryManager.OpenConnection inside a LogX or TagLogX call scope, and logs failures
- * before rethrowing them. The tag-changing methods also build an AuditLogs document in parallel
- * and write it with LogAudit on the same connection, but only after the procedure returns; if
+ * before rethrowing them. A method that already holds a connection reads tags on it through
+ * ReadTagByID, not through GetTag. The tag-changing methods also build an AuditLogs document in
+ * parallel and write it with LogAudit, but only after the procedure returns; SetGlobalTags opens
+ * a fresh connection for that write, the others reuse the one that ran the procedure. If
  * anything throws first, they call LogAuditException instead. EscapeXMLString is applied to most
  * free-text values before they are formatted into the XML.
  */
@@ -309,9 +311,9 @@
 
 
         /// <summary>
-        /// Reads by id and returns the Tag built from the last row read. If no row comes back it
-        /// returns null, so callers that use the result (RenameTag, AddResourcesToTag,
-        /// SetGlobalTags) need the id to exist.
+        /// Opens its own connection and returns the Tag with the given id, or null if no row comes
+        /// back. Code that already holds a connection uses ReadTagByID instead, so that it never
+        /// waits for a second connection while keeping the first.
         /// </summary>
         internal static Tag GetTag(int ID)
         {
@@ -321,20 +323,7 @@
                 {
                     using (SqlConnection conn = RepositoryManager.OpenConnection())
                     {
-                        string sProc = "Common.p_GetTagForID";
-                        SqlParameter paramTagId = SqlServerHelper.NewParameter("@ID", SqlDbType.Int, ID);
-
-                        Tag tag = null;
-                        using (SqlDataReader reader = SqlServerHelper.ExecuteStoredProcedureQueryR(conn, sProc, paramTagId))
-                        {
-                            // If the procedure returns several rows, each one overwrites tag, so
-                            // the last row wins.
-                            while (reader.Read())
-                            {
-                                tag = CreateTag(reader);
-                            }
-                        }
-                        return tag;
+                        return ReadTagByID(conn, ID);
                     }
                 }
                 catch (Exception e)
@@ -343,6 +332,29 @@
                     throw;
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads a tag by id on a connection the caller has already opened, and leaves that
+        /// connection open. No other reader may be active on it. If no row comes back it returns
+        /// null, so RenameTag, AddResourcesToTag and SetGlobalTags need the id to exist.
+        /// Exceptions are left to the caller to log.
+        /// </summary>
+        private static Tag ReadTagByID(SqlConnection conn, int ID)
+        {
+            SqlParameter paramTagId = SqlServerHelper.NewParameter("@ID", SqlDbType.Int, ID);
+
+            Tag tag = null;
+            using (SqlDataReader reader = SqlServerHelper.ExecuteStoredProcedureQueryR(conn, "Common.p_GetTagForID", paramTagId))
+            {
+                // If the procedure returns several rows, each one overwrites tag, so the last row
+                // wins.
+                while (reader.Read())
+                {
+                    tag = CreateTag(reader);
+                }
+            }
+            return tag;
         }
 
         /// <summary>
@@ -460,10 +472,9 @@
                 {
                     using (SqlConnection conn = RepositoryManager.OpenConnection())
                     {
-                        // The tag is read before the rename through GetTag on its own connection,
-                        // so tag.Name here is the old name. GetTag returns null when the id has
-                        // no row.
-                        Tag tag = GetTag(TagID);
+                        // The tag is read before the rename, on the same connection, so tag.Name
+                        // here is the old name. ReadTagByID returns null when the id has no row.
+                        Tag tag = ReadTagByID(conn, TagID);
                         // The integer id is sent in an NVarChar parameter, so the procedure gets
                         // it in string form.
                         SqlParameter tagID = SqlServerHelper.NewParameter("@TagID", SqlDbType.NVarChar, TagID);
@@ -477,7 +488,7 @@
                         StringBuilder auditXML = new StringBuilder();
                         auditXML.Append("<AuditLogs>");
                         // The escaped old name is used both inside the message text and as the
-                        // audit name field. If GetTag returned null, this line throws and the
+                        // audit name field. If ReadTagByID gave null, this line throws and the
                         // catch records a failed rename even though the procedure has already run.
                         tag.Name = EscapeXMLString(tag.Name);
                         auditXML.Append(AuditLogStringBuilder("Renamed tag " + tag.Name + " to " + newname,
@@ -525,10 +536,10 @@
                     using (SqlConnection conn = RepositoryManager.OpenConnection())
                     {                       
 
-                        // The tag is read by id before the change, on its own connection, so the
+                        // The tag is read by id before the change, on the same connection, so the
                         // audit can name it. A missing tag makes the audit lines throw, which
                         // happens before the procedure runs.
-                        Tag tag = GetTag(tagResource.TagID);
+                        Tag tag = ReadTagByID(conn, tagResource.TagID);
                         StringBuilder auditXML = new StringBuilder();
                         auditXML.Append("<AuditLogs>");
 
@@ -592,10 +603,24 @@
         }
 
         /// <summary>
+        /// One row reported by Common.p_ImportTag, kept so that its tag can be reloaded and its
+        /// product notified after the reader is closed.
+        /// </summary>
+        private sealed class ImportedTagRow
+        {
+            public int TagID { get; set; }
+            // Set only for rows marked "Import"; null means that no notification is due.
+            public int? OldProductID { get; set; }
+            // The reloaded tag, or null if its id has no row.
+            public Tag Tag { get; set; }
+        }
+
+        /// <summary>
         /// Imports tags into the current CWF product, or copies them when a new name is given, then
         /// reloads every tag the procedure reports. For imports from a product that is not
-        /// redirectable, plugins are notified. The call throws unless the procedure reports exactly
-        /// one tag per input entry.
+        /// redirectable, plugins are notified, but only after all tags are reloaded and the import
+        /// connection is released. The audit follows on a connection of its own. The call throws
+        /// unless the procedure reports exactly one tag per input entry.
         /// </summary>
         internal static Tags SetGlobalTags(ImportTags tags)
         {
@@ -603,6 +628,10 @@
             {
                 Tags ret = new Tags();
                 List<int> ids = new List<int>();
+                // Both outlive the import connection: the rows drive the notifications and the
+                // audit is written last.
+                List<ImportedTagRow> rows = new List<ImportedTagRow>();
+                StringBuilder auditXML = new StringBuilder();
                 try
                 {
                     using (SqlConnection conn = RepositoryManager.OpenConnection())
@@ -610,7 +639,6 @@
 
                         StringBuilder tagsXML = new StringBuilder();
                         tagsXML.Append("<Tags>");
-                        StringBuilder auditXML = new StringBuilder();
                         auditXML.Append("<AuditLogs>");
                         foreach (ImportTag tag in tags)
                         {
@@ -638,35 +666,51 @@
                         {
                             while (reader.Read())
                             {
-                                // Each returned row is reloaded through GetTag, which opens a
-                                // separate connection while this reader stays open on conn. If
-                                // GetTag finds no row, null is added to the result.
-                                Tag tag = GetTag(reader.ReadColumn<int>("TagID"));
+                                ImportedTagRow row = new ImportedTagRow();
+                                row.TagID = reader.ReadColumn<int>("TagID");
                                 // Only rows marked "Import" trigger the notification step, and the
-                                // comparison is case-sensitive. The product is looked up from the
-                                // OldProductID column of that same row.
+                                // comparison is case-sensitive. OldProductID is not read for any
+                                // other row.
                                 if (reader.SafeString("paction").Equals("Import"))
                                 {
-                                    var product = ProductInfoProvider.GetProductWithAuthToken(reader.ReadColumn<int>("OldProductID"));
-                                    // Products flagged as redirectable are only logged. All others
-                                    // are passed, with the reloaded tag, to the plugin hook.
-                                    if (!product.IsRedirectable)
-                                    {
-                                        Productplugins.Instance.OnElevatedLocalTag(product, tag);
-                                    }
-                                    else
-                                    {
-                                       LogX.InfoFormat("Skipping notification while SetGlobalTags for product: {0}, since it is a loosely registered product",product.Name);
-                                    }
-                                    
+                                    row.OldProductID = reader.ReadColumn<int>("OldProductID");
                                 }
-
-                                ret.Add(tag);
+                                rows.Add(row);
                             }
-                            // The reader is closed here, before LogAudit runs its own command on
-                            // the same connection. The using block would also dispose it.
+                            // The reader is closed here, before the tags are reloaded on the same
+                            // connection. The using block would also dispose it.
                             reader.Close();
                         }
+
+                        // If an id has no row, null is added to the result.
+                        foreach (ImportedTagRow row in rows)
+                        {
+                            row.Tag = ReadTagByID(conn, row.TagID);
+                            ret.Add(row.Tag);
+                        }
+                    }
+
+                    // The import connection is released by now, so neither the product lookup nor
+                    // a slow plugin keeps it busy.
+                    foreach (ImportedTagRow row in rows.Where(r => r.OldProductID.HasValue))
+                    {
+                        var product = ProductInfoProvider.GetProductWithAuthToken(row.OldProductID.Value);
+                        // Products flagged as redirectable are only logged. All others are passed,
+                        // with the reloaded tag, to the plugin hook.
+                        if (!product.IsRedirectable)
+                        {
+                            Productplugins.Instance.OnElevatedLocalTag(product, row.Tag);
+                        }
+                        else
+                        {
+                            LogX.InfoFormat("Skipping notification while SetGlobalTags for product: {0}, since it is a loosely registered product",product.Name);
+                        }
+                    }
+
+                    // The audit stays behind the notifications, so a plugin that throws leaves no
+                    // success entry.
+                    using (SqlConnection conn = RepositoryManager.OpenConnection())
+                    {
                         LogAudit(conn, auditXML);
                     }
                 }
